Invalidating a folder while its listing is still being fetched is lost. The answer that was already on its way is stored as fresh, even though it may come from before the change that prompted the invalidation. After the half-minute window, a normal unforced request then keeps serving that outdated listing until something forces a re-read.

An invalidation that arrives while a read is in flight should leave the result marked as stale, even for a folder not yet known. An invalidation made before the request actually leaves should not. Failed reads must behave as they do today.

The cache keeps one entry per folder id: the content, the moment it was received (`Lu`) and a `Perime` flag. `ObtenirAsync` returns the cached content when the entry is younger than `Delai`, or when the caller does not force a read and the entry is not stale. Otherwise it starts `Lire`, or joins the one already running for that id through `enCours`. `Invalider` only sets `Perime = true` on an existing entry. `Lire` awaits the API, then replaces the entry with a new `Entree` whose `Perime` is left at its default, false. The comment there says so: "A fresh entry also clears Perime."

That replacement is where the invalidation gets lost. Suppose a read of folder 5 is running and, during it, the user creates something in folder 5 and the code calls `Invalider(5)`. `Invalider` marks the old entry stale, if there is one. If folder 5 is not known yet, it does nothing at all. When the API answer arrives, `Lire` overwrites the entry with a brand new one with `Perime = false`. That answer may well have been produced by the server before the change, so the cache now holds outdated content labelled as current.

Here is the consequence with concrete values. The read starts at 12:00:00, `Invalider(5)` runs at 12:00:01, and the answer arrives at 12:00:02. Today the entry is stored with `Lu` = 12:00:02 and `Perime` = false. At 12:00:40 a call `ObtenirAsync(5, false)` sees an age of 38 s. The first half of the condition fails, but `!forcer && !e.Perime` is true, so the old content is returned. It will keep being returned by every unforced call, for as long as nobody forces a read. With the fix, the entry is stored with `Perime` = true. At 12:00:40 both halves of the condition are false, so a new read starts and picks up the change.

The deliberate rate limiting is not something I want to touch. Within `Delai` of a read, the cache wins even when stale or forced, and the comments say so explicitly. After the fix, the same call at 12:00:20 still gets the cached list, exactly as it does now. The fix only concerns what happens after that window: the flag must tell the truth about whether the content can predate the last invalidation.

The mechanism I choose is a set of ids invalidated while their read is in flight, guarded by the same `verrou` as everything else. `Invalider` still marks the existing entry. In addition, when `enCours` holds a task for that id, it adds the id to the set. When `Lire` stores its answer, it removes the id from the set inside the same lock and uses the result as the new entry's `Perime`.

I considered a per-id generation counter that `Invalider` always bumps and `Lire` compares before and after. It would also work, but it grows with every invalidated id, including ids never read, and it needs a second dictionary of numbers. The set only ever contains ids that currently have a read running, and it is emptied when the read ends.

Another option is to start a second read automatically once the first one finishes. That would bypass `Delai` and cost an extra API call that nobody asked for. Marking the entry stale lets the existing rules decide when the next read happens.

The exact moment at which an invalidation starts to count matters. `Lire` begins with `Task.Yield()`, which exists so that the task is stored in `enCours` before any work happens. This means there is a short window in which the task is registered but the request has not been sent yet. An invalidation in that window is already covered by the answer, because the server will see the change. Marking the result stale would cost a useless re-read later. So right after the yield, before calling `client.ListerAsync`, `Lire` clears the id from the set under the lock. Only invalidations from that point on make the answer stale. If one slips in between that clearing and the request really leaving, the result is an extra read, never outdated data.

The `finally` block must drop the pending mark as well as the `enCours` entry. This matters on failure: `ListerAsync` throws, no entry is written, and a leftover mark would stay in the set with no read running until the next read clears it. Dropping it loses nothing. If an entry exists, `Invalider` already set its `Perime` directly. If no entry exists, the next call reads anyway.

There is also a tiny window on success. The new entry is written, `Enregistrer` runs, and only then does `finally` remove the task from `enCours`. An `Invalider` call in that window finds the fresh entry and sets its `Perime` directly. It also adds a mark that `finally` then removes. Both outcomes are right.

Unknown ids need a change of wording. The summary of `Invalider` currently says it "has no effect on an unknown id". After the fix, that is still true when nothing is being read. It is not true when a first read of that id is running, because the answer will be stored stale. I rewrite that summary accordingly. I also update the `Perime` description on `Entree`, which lists only the disk reload and `Invalider` as sources, and the comment in `Lire` that claims a fresh entry always clears the flag. Next to the join in `ObtenirAsync`, I note that a caller joining a read that began before its own invalidation receives that read's answer, and that the entry then stays stale.

Nothing in the stored format changes. `Perime` is already a public property of `Entree` and is serialised today. On reload every entry is forced stale anyway, so a stale flag written by the new code is read back exactly as before. The set itself is memory-only and is never written.

Existing uses keep their results. The test that reads folder 5 three times, checks that `SecondesAvantRelecture(5)` is 29, then calls `ObtenirAsync(5, false)` and `Invalider(5)` never invalidates during a read, so its entries look the same. The test where one caller cancels while another waits joins one shared read without invalidation, and the second caller still gets the content. The main window constructs the cache as before.

The most useful new test uses a fake client whose response is held back. Start `ObtenirAsync(5, true)` on an empty cache and let the request be issued. Call `Invalider(5)`, release the response, and await. Then move the injected clock 31 seconds ahead and call `ObtenirAsync(5, false)`: exactly one more request must reach the server.

A second test calls `Invalider(5)` with no read running and checks that a later unforced read after `Delai` still issues a request, which is unchanged behaviour for a known entry. A third test makes the held-back request fail after an invalidation. It then checks that a subsequent successful read stores an entry that is not stale: within `Delai`, `ObtenirAsync(5, false)` returns it, and after `Delai`, with no invalidation in between, it still returns it without a request.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Mis à vrai à la relecture du disque ou par Invalider : la liste est à relire.
+        /// Also true when Invalider was called while this list was being read, since the answer
+        /// may predate the change.
         /// </summary>
         public bool Perime { get; set; }
     }
@@ -29,6 +31,13 @@
     
     /// <remarks>Ceux qui attendent déjà une réponse, pour ne pas faire deux appels pour la même liste.</remarks>
     private readonly Dictionary<long, Task<ContenuDossier>> enCours = new();
+
+    /// <remarks>
+    /// Les dossiers invalidés pendant que leur lecture était en route : la réponse peut dater
+    /// d'avant le changement, elle est donc rangée déjà périmée. Only ids with a read in enCours
+    /// are ever kept here.
+    /// </remarks>
+    private readonly HashSet<long> invalidesEnLecture = new();
     
     private readonly object verrou = new();
     private readonly ClientFichier client;
@@ -86,14 +95,20 @@
     }
 
     /// <summary>
-    /// Has no effect on an unknown id. Within Delai of the last read, ObtenirAsync still serves the
-    /// cached list.
+    /// Marks the known list as stale. When a read of this id is under way, its answer is stored
+    /// stale too, even for an id not known yet; with no read under way, an unknown id is left
+    /// alone. Within Delai of the last read, ObtenirAsync still serves the cached list.
     /// </summary>
     public void Invalider(long id)
     {
         lock (verrou)
         {
             if (entrees.TryGetValue(id, out var e)) e.Perime = true;
+
+            // The request already sent may have been answered before the change: remember it, so
+            // that Lire does not store its answer as fresh.
+            if (enCours.ContainsKey(id))
+                invalidesEnLecture.Add(id);
         }
     }
 
@@ -116,7 +131,9 @@
             }
 
             // One shared task per id. CancellationToken.None keeps one caller's cancellation from
-            // stopping the read for the others.
+            // stopping the read for the others. A caller joining a read that began before its own
+            // Invalider gets that read's answer; the entry is then stored stale, so a later call
+            // past Delai reads again.
             if (!enCours.TryGetValue(id, out attendu))
                 enCours[id] = attendu = Lire(id, CancellationToken.None);
         }
@@ -131,11 +148,20 @@
         await Task.Yield();
         try
         {
+            // The request leaves now: an invalidation made before this point is already covered
+            // by the answer, so it must not make that answer stale.
+            lock (verrou)
+                invalidesEnLecture.Remove(id);
+
             var contenu = await client.ListerAsync(id, annulation);
 
-            // A fresh entry also clears Perime.
-            lock (verrou)
-                entrees[id] = new Entree { Contenu = contenu, Lu = horloge() };
+            // A fresh entry clears Perime, unless Invalider was called while the request was on
+            // its way.
+            lock (verrou)
+            {
+                bool perime = invalidesEnLecture.Remove(id);
+                entrees[id] = new Entree { Contenu = contenu, Lu = horloge(), Perime = perime };
+            }
 
             Enregistrer();
             return contenu;
@@ -143,9 +169,13 @@
         finally
         {
             // Removed on success and on failure. A failed read is not kept, so the next call
-            // starts a new one.
-            lock (verrou)
+            // starts a new one. Its pending invalidation goes with it: a known entry was already
+            // marked by Invalider, and an unknown one is read again anyway.
+            lock (verrou)
+            {
                 enCours.Remove(id);
+                invalidesEnLecture.Remove(id);
+            }
         }
     }
 
